Phone numbers typed the way many Russian users write them, with the domestic 8 prefix, come out wrong. "8 916 123 45 67" becomes "+7 (891) 612-3456": the 8 is taken as the first digit of the code and the final digit is silently lost. Because the result still fills the mask, the phone check accepts it and the wrong number goes through. The same happens when the plus is deleted from an already formatted number. A full eleven-digit number starting with 8, or with 7 and no plus, should fill the mask with its real ten digits.

FormatPhone removes any '#' from the input and appends ten '#' characters. It then runs PhoneDigitsExtractPattern, which skips an optional literal "+7" and captures ten digit-or-'#' slots, skipping non-digits between them. Whatever is left over is dropped by the trailing ".*". Only a "+7" with the plus is treated as a country prefix. Any other leading digit becomes the first digit of the area code.

That is wrong for the most common domestic spelling. For "89161234567" the ten captures are 8,9,1,6,1,2,3,4,5,6, so the result is "+7 (891) 612-3456" and the real last digit 7 is thrown away. The result has no '#' left in it, so IsCorrectPhone matches it, and the order screens would accept a number that differs from the one the user typed. The same fault shows up in the phone control, which reformats its own text on each change. If the user deletes the "+" from "+7 (916) 123-4567", the text becomes "7 (916) 123-4567", the 7 is taken as a digit, and the number shifts to "+7 (791) 612-3456".

One idea is to make the regex prefix accept "8" or "7" as well as "+7". That breaks real input. A ten-digit number may itself start with 8, for example 812 or 800 codes, so "8121234567" would lose its first digit. The number of digits is the only reliable signal: a number written with a trunk or country prefix has eleven digits, and a bare national number has ten. I drop the leading 8 or 7 only when the input holds exactly eleven digits. I put this in a small private helper that runs before the padding, so the regex and PhoneFormat stay as they are.

The helper leaves the text unchanged when it starts with '+' after leading whitespace, because the existing optional "+7" in the pattern already handles that case. It also leaves the text unchanged when the digit count is not FullNumberDigits (11). Otherwise it finds the first digit. If that digit is in TrunkPrefixes ("87"), it returns the text after that digit, so any separators before it go too. The digit count uses char.IsDigit, which, like the regex's \d, accepts any Unicode decimal digit, so both agree on what a digit is. The count runs on the string after '#' is removed and before padding, so the mask characters never count. For an empty string the count is zero, so the scan for a first digit never runs on text with no digits.

Examples. "8 (812) 123-45-67" has eleven digits and starts with 8, so the helper returns " (812) 123-45-67" and the result is "+7 (812) 123-4567" instead of "+7 (881) 212-3456". "7 (916) 123-4567" gives "+7 (916) 123-4567" instead of "+7 (791) 612-3456". "8121234567" has ten digits, is left alone, and still gives "+7 (812) 123-4567".

The cases the existing tests pin stay the same. "+7 916 123 45 67" starts with '+'. "91612" has five digits. "9161234567" has ten. FormatPhone("") still returns the empty mask "+7 (###) ###-####", which a checkout screen compares against to detect an empty field. Eleven-digit input starting with any other digit, and input longer than eleven digits, keep today's truncation.

One limitation remains. A partial entry such as "8916" cannot be told apart from the start of an 8xx number, so it fills the mask as "+7 (891) 6##-####", and because that text then starts with '+', the helper leaves it alone and later digits never reformat it correctly. That is inherent in reading the input one keystroke at a time, and it is no worse than today. I update the file header and the comment inside FormatPhone so they describe the new rule. I also give FullNumberDigits a short doc comment saying the mask holds ten digits.

Tests should check that "89161234567" and "8 916 123 45 67" both give "+7 (916) 123-4567". They should check that "7 (916) 123-4567" gives the same result, that "8121234567" keeps its 8 as "+7 (812) 123-4567", and that IsCorrectPhone accepts the formatted eleven-digit domestic input.

@@ -1,6 +1,8 @@
 /*
  * Formats Russian-language text for the UI: number and date format strings, plural forms of
  * counted nouns, addresses and a +7 phone mask. It also checks phone and email input with regexes.
+ * A full eleven-digit phone number typed with the domestic 8 prefix, or with 7 but no plus, fills
+ * the mask with its last ten digits.
  * Initialize sets ru-RU on the calling thread, so the format strings use that culture's separators
  * on that thread.
  */
@@ -34,6 +36,11 @@
 		/// </summary>
 		private const string PhonePattern = @"^\+7 \(\d{3}\) \d{3}-\d{4}$";
 		private const string NoNumberSymbol = "#";
+		/// <summary>
+		/// A number written with its trunk or country prefix has this many digits; the mask holds ten.
+		/// </summary>
+		private const int FullNumberDigits = 11;
+		private const string TrunkPrefixes = "87";
 		private const string PhoneFormat = "+7 ($1$2$3) $4$5$6-$7$8$9$10";
 		/// <summary>
 		/// Skips an optional +7. Then, ten times, it skips characters that are neither digits nor
@@ -113,11 +120,37 @@
 
 		public static string FormatPhone(string phone)
 		{
-			// Padding with ten '#' lets every regex group capture something, so "916" becomes "+7
-			// (916) ###-####" and "9161234567" becomes "+7 (916) 123-4567". Any '#' typed by the
-			// user is removed first.
-			phone = phone.Replace(NoNumberSymbol, string.Empty) + string.Join(string.Empty, Enumerable.Repeat(NoNumberSymbol, 10));
+			// Any '#' typed by the user is removed first, then the leading 8 or bare 7 of a full
+			// number is dropped, so "89161234567" fills the mask with 916 and not 891. Padding with
+			// ten '#' lets every regex group capture something, so "916" becomes "+7 (916)
+			// ###-####" and "9161234567" becomes "+7 (916) 123-4567".
+			phone = StripTrunkPrefix(phone.Replace(NoNumberSymbol, string.Empty));
+			phone += string.Join(string.Empty, Enumerable.Repeat(NoNumberSymbol, 10));
 			return Regex.Replace(phone, PhoneDigitsExtractPattern, PhoneFormat);
+		}
+
+		/// <summary>
+		/// Drops the first digit of an eleven-digit number that starts with 8, or with 7 typed without
+		/// the plus, together with anything before it. Text starting with '+' is left to the optional
+		/// +7 in PhoneDigitsExtractPattern, and shorter input is kept whole because a ten-digit number
+		/// may itself start with 8 or 7.
+		/// </summary>
+		private static string StripTrunkPrefix(string phone)
+		{
+			if (phone.TrimStart().StartsWith("+", StringComparison.Ordinal))
+				return phone;
+
+			if (phone.Count(char.IsDigit) != FullNumberDigits)
+				return phone;
+
+			int firstDigit = 0;
+			while (!char.IsDigit(phone[firstDigit]))
+				firstDigit++;
+
+			if (TrunkPrefixes.IndexOf(phone[firstDigit]) < 0)
+				return phone;
+
+			return phone.Substring(firstDigit + 1);
 		}
 	}
 }
